A player process that never finishes is killed after two minutes, but the test carries on with whatever it had printed, as if the game had ended normally. A check that some text is absent then passes on a run that broke off. The transfer helper can hand out a device that was never set up. A run that has to be killed should fail the test there, saying which of the given commands the player had got to and showing everything it printed. A failed transfer should also leave no device folder behind. Runs that end in time must return exactly what they do now.

Run waits 120000 milliseconds for the player and calls Kill(true) when that runs out. It then falls through to the same return as a normal run, so the caller receives the partial standard output and standard error with no sign that the process was killed. The outcome of WaitForExit is used to decide on the kill and then forgotten, and that is the whole cause.

This does most harm where a test asserts an absence. TransferredDevice is the clearest case: it only checks that the output lacks "[Exception]". If the game hangs on "tap YesButton", the partial text probably holds no such marker, so the check passes and a device without a player is returned. The failure then turns up in some later test that starts from that device, far from its cause. Checks for a present line do fail today, but they say that a line is missing, not that the player hung.

I want the failure raised inside Run, because every start of the player goes through it, and changing each caller would leave the next one to forget. Appending a warning to the returned text would be gentler, but an absence check would still pass over it. Assert.True with a message is how these helpers already report trouble, so I use that. The limit itself stays at 120 seconds. It moves into TimeLimitSeconds only so that the wait and the message cannot disagree.

The message should say where the run stopped. The "screen" helper relies on each command being printed after "> " ahead of its result, so I can walk the given commands in order and look for each one's echo after the previous one. I match whole lines, from a line break to a line break, so that game text containing a similar phrase does not count. Walking in order also handles repeated commands such as "screen", which simply taking the last match of a command's text would not. I infer that every command is echoed as it starts, as "screen" is. If one were echoed differently, the count would stop too early, but the full output follows in the message, so nothing is hidden.

Take the transfer with five commands and a hang on the fourth. Today Run returns the text up to "> tap YesButton" and TransferredDevice returns the folder. With the new lines the test fails with "The player was still running after 120 seconds, at command 4 of 5, "tap YesButton". It printed:" followed by that text. For "screen\nquit\n" with a player that hangs before echoing anything, today's result is whatever little was printed. The new message says "before the first of 2 commands". If either run ends in time, the string returned is still standard output followed by standard error.

Failing inside Run has a consequence for folders. Run's own finally block still deletes a folder that it made itself, and I wait for the killed process to be gone first, so that the deletion does not race with a process still holding files and cover the real failure with an I/O error. TransferredDevice makes its folder itself and leaves deletion to the caller, yet a caller never gets the path when the helper throws. That gap already exists for the "[Exception]" check and would now be hit on hangs too, so the helper deletes the folder on any failure and rethrows. The comment about who deletes it has to say so.

I leave the exit code alone. A player that crashes ends in time and its error text is returned as before. Whether "quit" always exits with zero still has to be checked, and failing on that would be a different rule.

A test of this could start a listener that accepts connections and never answers, if the game blocks on that, at the price of the full two minutes. It should pin down that the run fails, that the message names the right command and count, and that no device folder survives a failed transfer.

@@ -12,9 +12,12 @@
 	// Runs the built player (stubs/UnityPlayer, built beside the tests) as a user runs the game: a fresh data folder,
 	// every server name mapped to 127.0.0.1:port, the user's commands on standard input. Returns what it printed
 	// (standard output, then standard error). Given a data folder, it uses and keeps that one (a later start of the
-	// game on the same device).
+	// game on the same device). A player still running after TimeLimitSeconds is killed and fails the test, which then
+	// tells the command it had come to and all it had printed.
 	public static class Player
 	{
+		const int TimeLimitSeconds = 120;
+
 		public static string Run(string commands, int port, string dataFolder = null) {
 			string data = dataFolder ?? Directory.CreateTempSubdirectory("player-").FullName;
 			try {
@@ -27,12 +30,36 @@
 					Task<string> output = p.StandardOutput.ReadToEndAsync(), errors = p.StandardError.ReadToEndAsync();
 					p.StandardInput.Write(commands);
 					p.StandardInput.Close();
-					if (!p.WaitForExit(120000)) p.Kill(true);
-					return output.Result + errors.Result;
+					bool ended = p.WaitForExit(TimeLimitSeconds * 1000);
+					if (!ended) {
+						p.Kill(true);
+						p.WaitForExit();
+					}
+					string printed = output.Result + errors.Result;
+					Assert.True(ended, HungReport(commands, output.Result) + printed);
+					return printed;
 				}
 			} finally {
 				if (dataFolder == null) Directory.Delete(data, true);
 			}
+		}
+
+		// How far a player that had to be killed had come in its commands (it prints each one after "> ").
+		static string HungReport(string commands, string output) {
+			string[] lines = commands.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+			string text = "\n" + output;
+			int reached = 0, next = 0;
+			while (reached < lines.Length) {
+				string echo = "\n> " + lines[reached] + "\n";
+				int at = text.IndexOf(echo, next, StringComparison.Ordinal);
+				if (at < 0) break;
+				next = at + echo.Length - 1;  // the line break may also begin the next echo
+				reached++;
+			}
+			string where = reached == 0
+				? "before the first of " + lines.Length + " commands"
+				: "at command " + reached + " of " + lines.Length + ", \"" + lines[reached - 1] + "\"";
+			return "The player was still running after " + TimeLimitSeconds + " seconds, " + where + ". It printed:\n";
 		}
 
 		// What the n-th "screen" command printed (0-based).
@@ -52,13 +79,18 @@
 		public const string ToHome = "call TapStartSceneController.OnClick\ntap ConfirmButton\n";
 
 		// A new device to which a seeded player (data.json's, by transfer code and password) has been moved; the caller
-		// deletes the folder.
+		// deletes the folder. When the transfer fails, the folder is deleted here.
 		public static string TransferredDevice(int port, string code = "12345678", string password = "pass1234") {
 			string device = Directory.CreateTempSubdirectory("device-").FullName;
-			string output = Run("call TapStartSceneController.OnClickHangOverButton\ntype HangOverCodeInputField " + code + "\n"
-				+ "type HangOverPasswordInputField " + password + "\ntap YesButton\nquit\n", port, device);
-			Assert.DoesNotContain("[Exception]", output);
-			return device;
+			try {
+				string output = Run("call TapStartSceneController.OnClickHangOverButton\ntype HangOverCodeInputField " + code + "\n"
+					+ "type HangOverPasswordInputField " + password + "\ntap YesButton\nquit\n", port, device);
+				Assert.DoesNotContain("[Exception]", output);
+				return device;
+			} catch {
+				Directory.Delete(device, true);
+				throw;
+			}
 		}
 
 		// A port nothing listens on (until a test starts a server there).
